Up and Down do not work both ways between the quick access toolbar (QAT) and the tab row, so keyboard users get stuck. With the QAT below a ribbon whose tab page is hidden, Up from it ignores the tabs, and Down from a tab item toolbar tool does nothing. With the QAT above, tab item toolbar tools cannot be reached by Down or left by Up. Make these moves work in both directions. When nothing lies directly above or below a QAT tool, focus should still reach the selected tab. Keep today's target wherever a tab or group item is already found.

The vertical moves between the QAT and the tab row are written separately for each starting point, and they disagree about what counts as a neighbour. Each branch takes a position, looks for something above or below it, and leaves the result null when its own lookups fail. I want the moves to mirror each other, so that a key that takes focus one way has an opposite that brings it back.

The clearest fault is Up from a QAT tool. After the search for a group item, the code tries the tab item toolbar and then the tab under the tool's midpoint, but that last lookup only runs when IsTabPageInView is true. That is the wrong way round. When the page is hidden, the tab row is the only ribbon content left above the QAT, and that is exactly when the tab lookup is skipped.

The numbers in the existing comment show it. With client Left 100, offset 40 and width 22, the tool starts at 140 and its midpoint is 151. Suppose the page is hidden, no tab item toolbar is visible, and a tab spans 151. Today the group search is skipped because it also requires the page, the toolbar block is skipped, the tab block is skipped, and the result stays null. Once the page condition is gone from the tab lookup, GetTabItemFromOffset is asked about 151 and focus goes to that tab.

I am fairly confident the lookup works without a page, because Down from a QAT tool already calls GetTabItemFromOffset with no such condition. The group search has to keep its own IsTabPageInView test, since a hidden page offers no group to land on.

Removing the condition still leaves a hole: a QAT tool can sit past the last tab, or the QAT can have no rows at all. A final fallback to the selected tab covers both. It has to sit outside the test for rows, otherwise an empty row array would skip it. It only applies while navigateTo is still null, so every group item, toolbar tool or tab found today keeps priority.

Down from a QAT tool has a related gap. It looks for a tab under the midpoint and, failing that, jumps into the selected tab's first activatable item if the page is showing. It never considers the tab item toolbar, even though Up treats that toolbar as part of the row. So a tool directly above it passes over it, and with the page hidden and no tab beneath, the key does nothing.

Take the midpoint 151 again, now with a toolbar rectangle starting at 120 and 60 wide. No tab lies at 151. Today focus drops into the selected tab's content if the page is showing and otherwise goes nowhere. Under the new code 151 falls inside 120 to 180, the offset into the toolbar is 31, and the tool found there receives focus. With a midpoint of 300 the toolbar is not beneath the tool, so the result is still the selected tab's first activatable item, or the tab itself when there is no page or no such item.

In that direction I ask for the tab first and the toolbar second, the reverse of what Up does. Using one order for both would be neater, but it could change a target that is already found today: Down currently prefers the tab, and Up currently prefers the toolbar. I also test the midpoint against the toolbar's bounds on Down only. GetToolAtOffset is called with true as its second argument, which may ask for the nearest tool and not an exact hit; that still has to be checked. The bounds test makes Down safe either way, and I leave Up's existing lookup as it is.

The tab item toolbar itself needs both of its vertical keys looked at. Its Down case does everything inside a test for a visible page and a selected tab, including the fallback to CreateQatItem, so a hidden page makes Down a dead key. Moving the fallback out of that block fixes this. The arguments stay true, null, false, true; the last two probably restrict the choice to a QAT below the ribbon, so with a QAT above it I expect null as before.

Up from a toolbar tool needs a case of its own. When the QAT is above the ribbon, I compute the tool's rectangle and pass it to GetIntersectingQatTool with false, which is probably the choice that matches a QAT above the ribbon. If no QAT tool answers, the result stays null. I do not want to send focus to an arbitrary QAT tool far from the one the user left.

These branches need the same two calculations: a tool's rectangle from its offset in a row, and the tab item toolbar's rows together with its rectangle. I prefer two small private helpers to a third and fourth copy. ResolveTabItemToolbarRows returns the array and an out rectangle, the same shape GetQatRows has, and it owns the visibility check so no caller can forget it. ResolveToolRect uses the arithmetic both QAT branches already contain. The alternative of one large routine that knows every direction would have to carry the differing priorities as arguments, and would be harder to read than the branches.

The quick customize tool needs care. Down finds it from the client rectangle's right edge, widened by 10, plus half of QatCustomizeButtonWidth, and not through a row. Expressing that as a rectangle starting at the widened right edge gives the same midpoint: with a right edge of 200 and a button width of 12, both forms give 216. Up has no such special case, and the row lookup probably does not find that tool. I do not want to guess the button's position beneath the ribbon from the spacing used above it, so I leave that calculation alone; when there are no rows at all, the selected tab fallback now serves it.

The ribbon calls ProcessArrowKey with the pressed key and its itemWithFocus, and neither the signature nor the meaning of null changes. The callers should simply see a target in some cases where they got null. One visible difference goes further: Down from a QAT tool that sits over the tab item toolbar now stops at that toolbar where it used to enter the page. That is the intended result, and a second Down continues into the content.

Tests should fix the QAT below with a hidden page and check that Down from a toolbar tool reaches the QAT and that Up from there reaches the tab at the midpoint, or the selected tab when none is there. With the QAT above, they should check Down onto a toolbar tool and Up back again, a midpoint just outside the toolbar's right edge, and a QAT tool with a tab directly beneath it, which must still go to that tab. A case with no selected tab and nothing in line should still return null.

@@ -31,7 +31,9 @@
 		/// Returns the item that focus should move to when an arrow key is pressed, or null when
 		/// there is no target for that key. For CreateQatItem and CreateTabItemToolbarItem, the
 		/// first argument is true when moving forward (Right) and false when moving backward
-		/// (Left). Keys not handled for an item type leave the result null.
+		/// (Left). Keys not handled for an item type leave the result null. Up and Down between the
+		/// QAT and the tab row (tab items and tab item toolbar tools) work in both directions,
+		/// whether or not a tab page is showing.
 		/// </summary>
 		private RibbonItem ProcessArrowKey(Keys keyCode, RibbonItem itemWithFocus)
 		{
@@ -134,10 +136,8 @@
 									// row. For example, client Left 100, offset 40 and width 22
 									// give a rect from x 140 with midpoint 151. That midpoint is
 									// used to find what lies above.
-									int toolOffset = qatRows[0].GetToolOffset(qatTool);
-
-									Rectangle toolRect = new Rectangle(
-										clientRect.Left + toolOffset, clientRect.Top, qatTool.WidthResolved, clientRect.Height);
+									Rectangle toolRect = ResolveToolRect(qatRows[0], qatTool, clientRect);
+									int x = toolRect.Left + toolRect.Width / 2;
 
 									// go to the above item
 									if (this.SelectedTab != null && this.IsTabPageInView)
@@ -184,37 +184,36 @@
 
 									// When no group tool was found, the tab item toolbar is tried
 									// next, and after that the tab item under the same midpoint.
-									if (navigateTo == null && this.IsTabItemToolbarVisible)
+									// Neither depends on the tab page, because the tab row is all
+									// that lies above the QAT while the page is hidden.
+									if (navigateTo == null)
 									{
-										Rectangle tabItemToolbarRect = this.Metrics.GetTabItemToolbarRect();
-										UltraToolbarBase.ToolAreaInformation info = UltraToolbarBase.ToolAreaInformation.FromToolbar(
-											this.TabItemToolbar, tabItemToolbarRect);
-
-										UltraToolbarBase.ToolbarToolRow[] tabItemToolbarRows = info.ToolbarMetrics.GetToolRows();
+										Rectangle tabItemToolbarRect;
+										UltraToolbarBase.ToolbarToolRow[] tabItemToolbarRows = this.ResolveTabItemToolbarRows(out tabItemToolbarRect);
 										if ( null != tabItemToolbarRows && tabItemToolbarRows.Length > 0 )
 										{
-											int x = toolRect.Left + toolRect.Width / 2;
-
 											// GetToolAtOffset works in the toolbar's own
 											// coordinates. For example, a midpoint of 151 with the
 											// toolbar rect starting at 120 becomes offset 31.
-											x -= tabItemToolbarRect.Left;
-
-											ToolBase tabItemToolbarTool = tabItemToolbarRows[0].GetToolAtOffset(x, true);
+											ToolBase tabItemToolbarTool = tabItemToolbarRows[0].GetToolAtOffset(x - tabItemToolbarRect.Left, true);
 
 											if (tabItemToolbarTool != null)
 												navigateTo = new RibbonItem(RibbonItemType.TabItemToolbarTool, tabItemToolbarTool);
 										}
 									}
 
-									if (navigateTo == null && this.IsTabPageInView)
+									if (navigateTo == null)
 									{
-										int x = toolRect.Left + toolRect.Width / 2;
 										RibbonTab t = this.Metrics.GetTabItemFromOffset(x);
 										if (t != null)
 											navigateTo = new RibbonItem(RibbonItemType.TabItem, t);
 									}
 								}
+
+								// With nothing directly above, or no QAT rows to measure from,
+								// focus still returns to the tab row through the selected tab.
+								if (navigateTo == null && this.SelectedTab != null)
+									navigateTo = new RibbonItem(RibbonItemType.TabItem, this.SelectedTab);
 							}
 							break;
 
@@ -228,37 +227,56 @@
 								Rectangle clientRect;
 								UltraToolbarBase.ToolbarToolRow[] qatRows = this.GetQatRows(out clientRect);
 
+								Rectangle toolRect = Rectangle.Empty;
+
 								// The quick customize tool is located from the right edge of the
-								// widened QAT client rect plus half the customize button width,
-								// not from a row offset.
+								// widened QAT client rect, not from a row offset.
 								if ( qatTool is QatQuickCustomizeTool )
 								{
-									// go down to the tab beneath the customize button which
-									// follows the qat area
+									// the customize button follows the qat area
 									clientRect.Width += 9;
 									clientRect.Width++;
-									int x = clientRect.Right + this.Metrics.QatCustomizeButtonWidth / 2;
-									tab = this.Metrics.GetTabItemFromOffset(x);
+									toolRect = new Rectangle(
+										clientRect.Right, clientRect.Top, this.Metrics.QatCustomizeButtonWidth, clientRect.Height);
 								}
 								else if ( qatRows != null && qatRows.Length > 0 )
+									toolRect = ResolveToolRect(qatRows[0], qatTool, clientRect);
+
+								if (!toolRect.IsEmpty)
 								{
-									int toolOffset = qatRows[0].GetToolOffset(qatTool);
-
-									Rectangle toolRect = new Rectangle(
-										clientRect.Left + toolOffset, clientRect.Top, qatTool.WidthResolved, clientRect.Height);
-
 									int x = toolRect.Left + toolRect.Width / 2;
 
 									// go down to the tab
 									tab = this.Metrics.GetTabItemFromOffset(x);
+									if (tab != null)
+										navigateTo = new RibbonItem(RibbonItemType.TabItem, tab);
+									else
+									{
+										// The tab item toolbar shares the tab row, so it is the
+										// target when the midpoint lies within its bounds.
+										Rectangle toolbarRect;
+										UltraToolbarBase.ToolbarToolRow[] toolbarRows = this.ResolveTabItemToolbarRows(out toolbarRect);
+										if (toolbarRows != null && toolbarRows.Length > 0 &&
+											x >= toolbarRect.Left && x < toolbarRect.Right)
+										{
+											ToolBase toolBeneath = toolbarRows[0].GetToolAtOffset(x - toolbarRect.Left, true);
+											if (toolBeneath != null)
+												navigateTo = new RibbonItem(RibbonItemType.TabItemToolbarTool, toolBeneath);
+										}
+									}
 								}
 
-								// If no tab lies under the tool, focus drops into the selected
-								// tab's first activatable item when its page is showing.
-								if (tab != null)
-									navigateTo = new RibbonItem(RibbonItemType.TabItem, tab);
-								else if (this.SelectedTab != null && this.IsTabPageInView)
-									navigateTo = this.SelectedTab.GetFirstActivatableItem(true);
+								// If nothing in the tab row lies under the tool, focus drops into
+								// the selected tab's first activatable item when its page is
+								// showing, and otherwise goes to the selected tab itself.
+								if (navigateTo == null && this.SelectedTab != null)
+								{
+									if (this.IsTabPageInView)
+										navigateTo = this.SelectedTab.GetFirstActivatableItem(true);
+
+									if (navigateTo == null)
+										navigateTo = new RibbonItem(RibbonItemType.TabItem, this.SelectedTab);
+								}
 							}
 							break;
 					}
@@ -453,12 +471,29 @@
 						case Keys.Down:
 							RibbonTab selectedTab = this.SelectedTab;
 							// Down goes into the selected tab's content, falling back to a QAT
-							// item. Nothing happens when no tab page is showing.
+							// item when there is none or no tab page is showing.
 							if (this.IsTabPageInView && selectedTab != null)
+								navigateTo = selectedTab.GetFirstActivatableItem(true);
+
+							if (navigateTo == null)
+								navigateTo = this.CreateQatItem(true, null, false, true);
+							break;
+
+						case Keys.Up:
+							// Up finds the QAT tool that intersects this tool's rectangle, but
+							// only when the QAT is above the ribbon.
+							if (this.IsQatAboveRibbon)
 							{
-								navigateTo = selectedTab.GetFirstActivatableItem(true);
-								if (navigateTo == null)
-									navigateTo = this.CreateQatItem(true, null, false, true);
+								Rectangle toolbarRect;
+								UltraToolbarBase.ToolbarToolRow[] toolbarRows = this.ResolveTabItemToolbarRows(out toolbarRect);
+								if (toolbarRows != null && toolbarRows.Length > 0)
+								{
+									Rectangle toolRect = ResolveToolRect(toolbarRows[0], tabItemTool, toolbarRect);
+									ToolBase toolAbove = this.GetIntersectingQatTool(toolRect, false);
+
+									if (toolAbove != null)
+										navigateTo = new RibbonItem(RibbonItemType.QatTool, toolAbove);
+								}
 							}
 							break;
 					}
@@ -728,6 +763,41 @@
 
 		#endregion // ResolveDefaultToolAppearance
 
+		#region ResolveTabItemToolbarRows
+
+		/// <summary>
+		/// Returns the tool rows of the tab item toolbar and the rectangle it occupies, or null
+		/// and an empty rectangle when the toolbar is not visible.
+		/// </summary>
+		private UltraToolbarBase.ToolbarToolRow[] ResolveTabItemToolbarRows(out Rectangle toolbarRect)
+		{
+			toolbarRect = Rectangle.Empty;
+			if (!this.IsTabItemToolbarVisible)
+				return null;
+
+			toolbarRect = this.Metrics.GetTabItemToolbarRect();
+			UltraToolbarBase.ToolAreaInformation info = UltraToolbarBase.ToolAreaInformation.FromToolbar(
+				this.TabItemToolbar, toolbarRect);
+
+			return info.ToolbarMetrics.GetToolRows();
+		}
+
+		#endregion // ResolveTabItemToolbarRows
+
+		#region ResolveToolRect
+
+		/// <summary>
+		/// Returns the bounds of a tool from its offset in the row, where rowRect is the rectangle
+		/// the row occupies. The result has the full height of that rectangle.
+		/// </summary>
+		private static Rectangle ResolveToolRect(UltraToolbarBase.ToolbarToolRow toolRow, ToolBase tool, Rectangle rowRect)
+		{
+			return new Rectangle(
+				rowRect.Left + toolRow.GetToolOffset(tool), rowRect.Top, tool.WidthResolved, rowRect.Height);
+		}
+
+		#endregion // ResolveToolRect
+
 		#endregion // Private Methods
 
 		#region Internal Methods
